Many exporters write per-vertex colors in OBJ files by putting red, green and blue values after x, y and z on each "v" line. The loader reads only the first three numbers and drops the rest, so colored scans and vertex-painted models come in uncolored. Those colors should be read and end up on the meshes, using the same all-or-nothing rule per part that already applies to UVs and normals. Files without colors, and "v" lines with only an optional w, must load exactly as they do today, and the public load call must not change.

Today the "v" case builds a Vector3 from parts[1], parts[2] and parts[3] and ignores anything after that. A line like "v 0 0 0 1 0 0" parses without complaint but its last three numbers vanish. Nothing in the rest of the loader knows about color: the per-part lists are corners, normals, UVs and triangles, and AddPart sets vertices, UVs, triangles and normals on the mesh. So the gap is in the data path as a whole, not in one spot.

The common convention is seven tokens: the keyword, x, y, z, then r, g, b as floats from 0 to 1. The spec's own extension is a fourth number w, giving five tokens. I treat seven or more tokens as carrying a color in parts[4] to parts[6], and anything shorter as having none. A five-token line with w keeps behaving as now, its w ignored. A six-token line is neither form and is treated as uncolored, which matches today's handling of it.

Positions are collected once for the whole file and then indexed by faces, so color belongs with the position, not with the face. I keep a second file-wide list that gets exactly one entry per "v" line, so the same index serves both. Some files color only some of their positions, and I don't want to invent a color for the rest. So the list holds Color? values, null when the line had no color. Only a nullable entry keeps "no color" apart from any real color; no sentinel value works, since every color is valid.

On the face side, the corner loop currently does verts.Add(positions[Index(ids[0], positions.Count)]). I compute the resolved index once into a local, add the position as before, then add the color to a new per-part list only when that position's entry has a value. That mirrors the UV and normal lines next to it, which add only when the corner supplied that attribute. The position is read before the color, so a bad index still throws from the positions lookup first, with the same exception as today. Because the two file-wide lists grow together, any index valid for positions is valid for colors too.

AddPart decides what reaches the mesh. For UVs and normals the rule is that the flat list must be as long as verts, so every corner supplied one. Colors get the same test: mesh.colors is set only when the color list's count equals verts.Count. A part that mixes colored and uncolored positions gets no colors at all, rather than a wrong mapping where colors slide onto the wrong vertices. The comment above that block names UVs and normals and says what happens otherwise, so it has to mention colors too. The header comment describing what Load gathers and what each part fills needs the same update.

AddPart also empties the per-part lists whether or not it built a mesh, so leftovers from a degenerate face don't carry into the next part. The color list must be cleared with the others, or corners from one part would count toward the next and break the count test. AddPart is private and called from just two places, the "o"/"g" case and the end of the file, so adding a parameter next to the UV list is safe. Both calls pass the new list.

I keep the new mesh.colors assignment in AddPart next to the UV assignment, after vertices and before triangles, where the length check against vertices applies. The length check means the assignment never gets an array of the wrong length.

Load's public signature stays as it is. The program puts OBJLoader.Load into a table keyed by ".obj" as a method group, so an optional parameter would break that conversion, and an overload isn't needed because reading colors is just more of the file being honored. It never removes anything that loaded before, as long as the fifth to seventh tokens of any "v" line with seven or more tokens parse as numbers. Whether the colors show depends on the material passed in; shaders that ignore vertex color render as before. That is the caller's choice and stays outside the loader.

For example, take "v 0 0 0 1 0 0", "v 1 0 0 0 1 0", "v 0 1 0 0 0 1" and "f 1 2 3". Now it gives one child named after the file with three vertices, one triangle (0,1,2), no UVs, recalculated normals and no vertex colors. With the change, the colors list holds red, green and blue, each corner adds its color, the color list reaches three to match the three vertices, and the mesh gets colors red, green, blue with alpha 1.

Now take "v 0 0 0 1", "v 1 0 0", "v 0 1 0", "f 1 2 3". The first line has five tokens, so its entry is null, like the other two. No corner adds a color, the count stays zero against three vertices, and the mesh is built as it is today. Put a color on only the first of those three lines and the count is one against three, so again no colors are set.

Negative face indices need no special care. The resolved index already counts back from positions.Count, and because colors has the same length at every point in the file, that index picks the matching color entry.

A test should load a small colored triangle and check mesh.colors corner by corner, and check that a five-token "v" line with w yields no colors. It should check that a part mixing colored and uncolored positions gets an empty colors array, and that two parts, one colored and one not, each get the right result. That last case pins down that the per-part color list is cleared between parts.

@@ -1,9 +1,9 @@
 /*
- * Turns a Wavefront OBJ text file into a GameObject hierarchy. Load gathers positions, normals and
- * UVs for the whole file, and per part fills flat corner, normal, UV and triangle lists. Each "o"
- * or "g" line, and the end of the file, hands those lists to AddPart, which builds a mesh child
- * and empties them for the next part. Face corners are copied rather than shared, so each corner
- * becomes its own vertex.
+ * Turns a Wavefront OBJ text file into a GameObject hierarchy. Load gathers positions, their
+ * optional colors, normals and UVs for the whole file, and per part fills flat corner, normal, UV,
+ * color and triangle lists. Each "o" or "g" line, and the end of the file, hands those lists to
+ * AddPart, which builds a mesh child and empties them for the next part. Face corners are copied
+ * rather than shared, so each corner becomes its own vertex.
  */
 using UnityEngine;
 using System.IO;
@@ -17,12 +17,15 @@
 		List<Vector3> positions = new List<Vector3>();
 		List<Vector3> normals = new List<Vector3>();
 		List<Vector2> uvs = new List<Vector2>();
+		// One entry per position: its color when the "v" line carried one, otherwise null.
+		List<Color?> colors = new List<Color?>();
 
 		// Faces that come before any "o" or "g" line form a part named after the file.
 		Transform root = new GameObject(Path.GetFileNameWithoutExtension(path)).transform;
 		string partName = root.name;
 		List<Vector3> verts = new List<Vector3>(), norms = new List<Vector3>();
 		List<Vector2> uv = new List<Vector2>();
+		List<Color> cols = new List<Color>();
 		List<int> tris = new List<int>();
 
 		try {
@@ -30,12 +33,17 @@
 				string[] parts = line.Trim().Split(new char[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
 				if (parts.Length == 0) continue;
 				switch (parts[0]) {
-					case "v": positions.Add(new Vector3(Num(parts[1]), Num(parts[2]), Num(parts[3]))); break;
+					case "v":
+						positions.Add(new Vector3(Num(parts[1]), Num(parts[2]), Num(parts[3])));
+						// Some exporters append red, green and blue (0 to 1) after x, y and z. A fourth
+						// number alone is the optional w and is ignored.
+						colors.Add(parts.Length >= 7 ? new Color(Num(parts[4]), Num(parts[5]), Num(parts[6])) : (Color?)null);
+						break;
 					case "vn": normals.Add(new Vector3(Num(parts[1]), Num(parts[2]), Num(parts[3]))); break;
 					case "vt": uvs.Add(new Vector2(Num(parts[1]), parts.Length > 2 ? Num(parts[2]) : 0f)); break;
 					case "o":
 					case "g":
-						AddPart(root, partName, verts, norms, uv, tris, mat);
+						AddPart(root, partName, verts, norms, uv, cols, tris, mat);
 						// An "o" or "g" line without a name keeps the previous part's name.
 						partName = parts.Length > 1 ? parts[1] : partName;
 						break;
@@ -44,7 +52,9 @@
 						int first = verts.Count;
 						for (int i = 1; i < parts.Length; i++) {
 							string[] ids = parts[i].Split('/');
-							verts.Add(positions[Index(ids[0], positions.Count)]);
+							int p = Index(ids[0], positions.Count);
+							verts.Add(positions[p]);
+							if (colors[p].HasValue) cols.Add(colors[p].Value);
 							if (ids.Length > 1 && ids[1].Length > 0) uv.Add(uvs[Index(ids[1], uvs.Count)]);
 							if (ids.Length > 2 && ids[2].Length > 0) norms.Add(normals[Index(ids[2], normals.Count)]);
 						}
@@ -59,7 +69,7 @@
 						break;
 				}
 			}
-			AddPart(root, partName, verts, norms, uv, tris, mat);
+			AddPart(root, partName, verts, norms, uv, cols, tris, mat);
 			if (root.childCount == 0) {
 				// The catch below then destroys the empty root and rethrows.
 				throw new InvalidDataException("No faces in " + path);
@@ -83,16 +93,17 @@
 		return i < 0 ? count + i : i - 1;
 	}
 
-	static void AddPart(Transform root, string name, List<Vector3> verts, List<Vector3> norms, List<Vector2> uv, List<int> tris, Material mat) {
+	static void AddPart(Transform root, string name, List<Vector3> verts, List<Vector3> norms, List<Vector2> uv, List<Color> cols, List<int> tris, Material mat) {
 		if (tris.Count > 0) {
 			GameObject go = new GameObject(name);
 			go.transform.SetParent(root, false);
 			Mesh mesh = new Mesh();
 			mesh.name = name;
 			mesh.vertices = verts.ToArray();
-			// UVs and normals are used only when every corner supplied one; otherwise the mesh
-			// gets no UVs and its normals are recalculated.
+			// UVs, colors and normals are used only when every corner supplied one; otherwise the
+			// mesh gets no UVs or colors and its normals are recalculated.
 			if (uv.Count == verts.Count) mesh.uv = uv.ToArray();
+			if (cols.Count == verts.Count) mesh.colors = cols.ToArray();
 			mesh.triangles = tris.ToArray();
 			if (norms.Count == verts.Count) {
 				mesh.normals = norms.ToArray();
@@ -108,6 +119,7 @@
 		verts.Clear();
 		norms.Clear();
 		uv.Clear();
+		cols.Clear();
 		tris.Clear();
 	}
 }
